The code for the second-animal purchase tutorial carries copy-and-paste leftovers that make it harder to follow than it should be. The trigger constants are named after a first match-3 tutorial, the blocking overlay is built by hand in one spot although a method for it exists, screen positions are worked out repeatedly, and one button is called both "first" and "last". Clean this up so each piece of logic appears once and names say what they mean. Players must notice nothing: trigger ids, delays, popup positions, click targets and the order of steps stay as they are.

This block drives three triggers, and its constants are the first thing that misleads. They are called Tutorial_FirstMatch3_Start, Tutorial_FirstMatch3_0 and Tutorial_FirstMatch3_1, yet their values are tutorial_buy_second_animal_start, _0 and _1. The names probably come from another tutorial block that served as a template. Anyone reading the trigger checks has to go back to the declarations to learn that no match-3 level is involved.

The constants are private, so I can rename them without touching any other class. What matters outside is the string values, because whatever fires these triggers presumably uses those strings, and saved progress may hold them too. The values therefore stay character for character. I choose StartTrigger, Stage0Trigger and Stage1Trigger, since the existing comments already speak of stage 1 and the numbers match the suffixes of the ids.

The second leftover is the overlay. Stage 0 calls ShowEmptyBuilder before its delay, but the close handler of its popup builds the same thing again through a local called b: mode Empty, no close on click, no close on interaction, then Show. If someone later changes how input is held between steps, they have to find both. Calling ShowEmptyBuilder in the handler, after the unlock animation is switched off, gives the same sequence with one definition.

The third is the geometry. In stage 0 arrowScreenPos is first set to shopScreenPos and then immediately overwritten with the offset value, so the first assignment does nothing. In stage 1 the position of the buy button is projected through mainCamera twice, once for the click zone and once for the hand, with the same transform both times. One stage casts to Vector2 while the other keeps a Vector3 and relies on implicit conversion.

I give both stages one small method, GetScreenPosition, which takes a RectTransform and returns its projected position as a Vector2. Dropping the z component loses nothing here: the hand points already go into a Vector2 array, and stage 0 already passes a Vector2 to the same SetupInteractionZone call that stage 1 uses. Going through the RectTransform's position directly, instead of through its transform property first, reaches the same transform.

An example for stage 0: a 120 by 80 shop button projected to (300, 100). Today arrowScreenPos starts at (300, 100) and is then replaced by (300 + 60, 100 + 40), which is (360, 140). Afterwards it is declared once as shopScreenPos plus half of rect.size, and half of (120, 80) is (60, 40), so the arrow still lands on (360, 140). The click zone stays at (300, 100) in both cases, and the comment with these numbers stays true.

An example for stage 1: a buy button of height 80 projected to (500, 200). Today the click zone gets (500, 200) and the hand gets (500, 220), after two projections. Afterwards buyButtonPos is (500, 200) from a single projection, and handPos adds a quarter of the height to reach (500, 220). The hand array still holds the same point twice, so it keeps tapping in place. With a gameSize of 1920 by 1080, the popup position is (960, 540) whether I divide each component or the whole vector, so stage 1 can use the same expression as stage 0.

The naming in stage 1 is the most confusing part. The shop entry is firstBuyButton, although it is a view from the list and not a button, and the button inside it is lastBuyButtonRect. The popup position is called arrowPosition even though this stage shows a hand and sets up no arrow. I want one name, buyButton, for the thing the player has to press, and popupPos for the popup.

Finding that button is a separate job from presenting it, so the lookup moves into FindFirstBuyButton. It fetches the list from the shop panel, finds the index of the first animal that is not hard-locked, takes the view at that index and returns the RectTransform registered as buy_button. Splitting the index and the view into two locals makes the dependence between Values and Views easier to see than one long nested expression.

Suppose the first two animals are hard-locked and the third is not. The search gives index 2 under both versions, and the third view supplies the button. If every animal were hard-locked, the search would presumably give -1 and the view lookup would fail; that holds before and after. I leave it alone, because choosing what the tutorial should do without an available animal is a design decision and not a cleanup.

I consider going further and wrapping the pair of IsTriggerReady and DisposeTrigger in one call. Stage 0 speaks against it: it marks the block IN_PROGRESS before it disposes of its trigger, whereas the other two dispose first. Folding all three into one helper would swap that order, and a status change may well have listeners. Covering only two of three cases would save little and hide the difference, so the checks stay written out.

A helper that configures both popups is also tempting, since both use a Click zone and close on interaction. But one is Arrowed with text, a zone size and an arrow, while the other is Empty with a hand, immediate raycast unlocking and an input cooldown of 0.25. Such a helper would need several optional parameters and would read worse than two explicit chains. I only start the stage 1 chain directly from CreateBuilder, as the separate builder local serves no purpose there.

The one-second wait is the last repeated value. Both stages pass 1.0f to DoAfterDelay, and it is the same pause for the same reason, so I name it StageDelay. Side effects inside the delayed steps keep their sequence: stage 1 still reports FINISHED and hides the panel before the shop is inspected, and IsBlockFinished still becomes true only when the hand popup closes. That last handler shrinks to a single expression with the same effect.

Tests for this should pin down behaviour, not structure. Useful checks are that the three trigger strings still start their stages, that closing the shop button popup leaves an overlay closing on neither click nor interaction, that the arrow and hand points match the figures above, and that a shop list with leading hard-locked animals yields the button of the first available one. It is also worth asserting that IsBlockFinished is still false while the hand popup is open, because that flag is set only on close.

@@ -20,9 +20,12 @@
 {
 	public class BuySecondAnimalBlock : TutorialBlock
 	{
-		private const string Tutorial_FirstMatch3_Start = "tutorial_buy_second_animal_start";
-		private const string Tutorial_FirstMatch3_0 = "tutorial_buy_second_animal_0";
-		private const string Tutorial_FirstMatch3_1 = "tutorial_buy_second_animal_1";
+		private const string StartTrigger = "tutorial_buy_second_animal_start";
+		private const string Stage0Trigger = "tutorial_buy_second_animal_0";
+		private const string Stage1Trigger = "tutorial_buy_second_animal_1";
+
+		// Seconds that stages 0 and 1 wait before touching the UI.
+		private const float StageDelay = 1.0f;
 
 		[Dependency]
 		protected Reference<FarmPanel> farmPanel;
@@ -56,11 +59,33 @@
 				.Show();
 		}
 
+		/// <summary>
+		/// Returns the position of a UI element projected to the screen by the main camera.
+		/// </summary>
+		Vector2 GetScreenPosition(RectTransform element)
+		{
+			return mainCamera.WorldToScreenPoint(element.position);
+		}
+
+		/// <summary>
+		/// Returns the buy button of the first animal in the shop list that is not hard-locked.
+		/// </summary>
+		RectTransform FindFirstBuyButton()
+		{
+			var shopContainer = shopPanel.Value.GetComponent<TutorialObjectContainer>();
+			var shopList = shopContainer.GetObject<ListView>("shop_list_view");
+			// The index of an entry in Values also picks its matching element of Views.
+			var animalIndex = shopList.Values.FindIndex(a => !((BaseShopController.ShopAnimal)a).LockStatus.HardLocked());
+			var animalView = shopList.Views[animalIndex];
+
+			return animalView.GetComponent<TutorialObjectContainer>().GetObject<RectTransform>("buy_button");
+		}
+
 		protected override void CheckTriggersImpl()
 		{
-			if (triggerSystem.IsTriggerReady(Tutorial_FirstMatch3_Start))
+			if (triggerSystem.IsTriggerReady(StartTrigger))
 			{
-				triggerSystem.DisposeTrigger(Tutorial_FirstMatch3_Start);
+				triggerSystem.DisposeTrigger(StartTrigger);
 				// Clearing the flag here keeps the queued event pending until stage 1's final
 				// popup closes.
 				IsBlockFinished = false;
@@ -68,29 +93,28 @@
 				eventQueue.Value.AddEvent(new TutorialBlockEvent(12, () => IsBlockFinished));
 			}
 
-			if (triggerSystem.IsTriggerReady(Tutorial_FirstMatch3_0))
+			if (triggerSystem.IsTriggerReady(Stage0Trigger))
 			{
 				triggerSystem.ChangeBlockStatus(BlockId, BlockStatus.IN_PROGRESS);
-				triggerSystem.DisposeTrigger(Tutorial_FirstMatch3_0);
+				triggerSystem.DisposeTrigger(Stage0Trigger);
 
 				tutorialPanel.Hide(true);
 
 				ShowEmptyBuilder();
 
-				DoAfterDelay(1.0f, () =>
+				DoAfterDelay(StageDelay, () =>
 				{
 					farmPanel.Value.SetLocked(false);
 					farmPanel.Value.ShopButtonElement.Show(false);
 					tutorialPanel.Hide(true);
 
 					var shopButton = farmPanel.Value.GetComponent<TutorialObjectContainer>().GetObject<RectTransform>("shop_button");
-					var shopScreenPos = (Vector2)mainCamera.WorldToScreenPoint(shopButton.position);
-					var arrowScreenPos = shopScreenPos;
+					var shopScreenPos = GetScreenPosition(shopButton);
 
 					// The arrow point is offset from the button position by half its width and
 					// height. For a 120×80 button at screen (300, 100), the arrow points at (360,
 					// 140).
-					arrowScreenPos = shopScreenPos + new Vector2(shopButton.rect.width / 2, shopButton.rect.height / 2);
+					var arrowScreenPos = shopScreenPos + shopButton.rect.size / 2f;
 
 					var popupPos = this.gameSize / 2f;
 
@@ -112,17 +136,16 @@
 						// On close, the unlock animation is switched off and a fresh empty overlay
 						// keeps input blocked until stage 1 fires.
 						shopButtonAnim.SetActive(false);
-						var b = tutorialPanel.CreateBuilder();
-						b.SetMode(FarmTutorialPanel.Mode.Empty).SetCloseOnClick(false).SetCloseOnInteraction(false).Show();
+						ShowEmptyBuilder();
 					}).Show();
 				});
 			}
 
-			if (triggerSystem.IsTriggerReady(Tutorial_FirstMatch3_1))
+			if (triggerSystem.IsTriggerReady(Stage1Trigger))
 			{
-				triggerSystem.DisposeTrigger(Tutorial_FirstMatch3_1);
+				triggerSystem.DisposeTrigger(Stage1Trigger);
 
-				DoAfterDelay(1.0f, () =>
+				DoAfterDelay(StageDelay, () =>
 				{
 					// The trigger system is told the block is finished before the buy click
 					// happens. The queued farm view event still waits for IsBlockFinished, which
@@ -130,35 +153,25 @@
 					triggerSystem.ChangeBlockStatus(BlockId, BlockStatus.FINISHED);
 					tutorialPanel.Hide(false);
 
-					var shopContainer = shopPanel.Value.GetComponent<TutorialObjectContainer>();
-					var shopList = shopContainer.GetObject<ListView>("shop_list_view");
-					// Uses the index of the first entry in Values whose lock status is not
-					// hard-locked to pick the matching element of Views.
-					var firstBuyButton = shopList.Views[shopList.Values.FindIndex(a => !((BaseShopController.ShopAnimal)a).LockStatus.HardLocked())];
-					var arrowPosition = new Vector2(gameSize.x / 2, gameSize.y * 0.5f);
-					var lastBuyButtonRect = firstBuyButton.GetComponent<TutorialObjectContainer>().GetObject<RectTransform>("buy_button");
-					var lastBuyButtonOverlayCenter = mainCamera.WorldToScreenPoint(lastBuyButtonRect.transform.position);
+					var buyButton = FindFirstBuyButton();
+					var buyButtonPos = GetScreenPosition(buyButton);
 					// The click zone uses the button's centre. The hand point is raised by a
 					// quarter of the button height, so a height of 80 lifts it 20 px. Repeating
 					// the same point twice makes the hand tap in place.
-					var lastBuyButtonCenter =
-						mainCamera.WorldToScreenPoint(lastBuyButtonRect.transform.position) +
-						new Vector3(0, lastBuyButtonRect.rect.height / 4);
+					var handPos = buyButtonPos + new Vector2(0, buyButton.rect.height / 4);
+					var popupPos = gameSize / 2f;
 
-					var builder = tutorialPanel.CreateBuilder();
-
-					builder.SetMode(FarmTutorialPanel.Mode.Empty)
-						.SetupInteractionZone(TutorialInteractionZone.Mode.Click, lastBuyButtonOverlayCenter, lastBuyButtonRect.gameObject)
-						.SetPopupPosition(arrowPosition)
+					tutorialPanel.CreateBuilder()
+						.SetMode(FarmTutorialPanel.Mode.Empty)
+						.SetupInteractionZone(TutorialInteractionZone.Mode.Click, buyButtonPos, buyButton.gameObject)
+						.SetPopupPosition(popupPos)
 						.SetCloseOnClick(false)
 						.SetCloseOnInteraction(true)
-						.SetHandAnimation(new Vector2[] { lastBuyButtonCenter, lastBuyButtonCenter }, 0f)
+						.SetHandAnimation(new Vector2[] { handPos, handPos }, 0f)
 						.SetUnlockRaycastsImmediate(true)
 						.SetDisableInputCooldown(0.25f)
-						.SetOnClose(() =>
-					{
-						IsBlockFinished = true;
-					}).Show();
+						.SetOnClose(() => IsBlockFinished = true)
+						.Show();
 				});
 			}
 		}
